The coffin's peeping scene plays the same way every time. The lid always peeps exactly twice, and the cat lies there with its eyes open throughout, so repeat viewings hold no surprise. Let the number of peeps vary from two to four per scene. The first peep should still find the cat awake, but later ones should sometimes catch it dozing.

The peeping scene is meant to be a small random gag, and its summary promises that the lid peeps "a few times". In practice the loop condition is `i < Random.Range(2, 3)`, and with int arguments the upper bound is excluded, so every check compares against 2. The lid peeps for i = 0 and i = 1, then stops. Nothing at the start of the loop body touches the cat either: it goes straight to `CoffinLid_peep`, so each peep shows the open-eyed pose that the summary describes.

I want two sources of variety: how often the lid peeps, and what it reveals. For the count, the smallest step is to raise the upper bound inside the loop condition, but that condition rolls again on every pass. With a range of 2 to 4 checked that way, the scene would stop after two peeps a third of the time, but reach four only when the check at i = 2 rolls 3 or 4 and the check at i = 3 rolls 4, which is 2/3 times 1/3, or 2/9. Rolling once into `peepCount` before the loop, with `Random.Range(2, 5)`, gives two, three and four peeps an equal third each.

For the reveal, I choose the pose just before the lid's clip starts, because that is the moment the viewer is about to look in. The first peep always keeps the cat awake, so the scene still opens on its own joke. From the second peep on, `Random.Range(0, 3) == 0` makes the cat doze one time in three. `CharaAnime.Sleeping` and `CharaAnime.SleepingOpenEye` already exist, so no new art is needed. I call `PlayLoop` only when the pose really changes, since asking again for the loop already playing would probably restart it. The weights come from the decoration's parameters, but a new parameter there would reach beyond this scene, so fixed odds are enough for now.

Take a count roll of 3 and doze rolls of 0 and 2. Today such a scene has two peeps, both with open eyes. With the new behaviour the first peep shows the cat awake, the second shows it asleep because the roll is 0, and the third shows it awake again because the roll is 2. With a count roll of 2 and a doze roll of 1, the result is exactly today's scene.

The last peep can leave the cat dozing when the lid opens. That should be fine, because the cat wakes after that in any case. The scene also gets longer: at 2–3 s per pause, four peeps mean up to 12 s of pauses instead of 6 s. The summary needs to mention the dozing and the count. A test should pin down that the count stays within 2 to 4 and reaches both ends, that the first peep is never a dozing one, and that the pose loop is requested only when it changes.

@@ -509,8 +509,9 @@
  	}
 	
 	/// <summary>
-	/// Peeping scene: the cat lies with open eyes, the lid shuts for 3–6 s, then the lid peeps a
-	/// few times before it opens and the cat wakes.
+	/// Peeping scene: the cat lies with open eyes, the lid shuts for 3–6 s, then the lid peeps two
+	/// to four times before it opens and the cat wakes. The first peep finds the cat awake; each
+	/// later one may catch it dozing.
 	/// </summary>
 	protected IEnumerator _PeepMode()
 	{
@@ -547,10 +548,26 @@
 			}
 		}
 		
-		// With int arguments, Random.Range(2, 3) returns 2 on every check, so the lid peeps
-		// exactly twice, each time followed by a 2–3 s pause.
-		for(int i = 0 ; i < Random.Range(2, 3) ; i++)
-		{
+		// The count is rolled once, before the loop. An int roll excludes its upper bound, so the
+		// lid peeps two to four times, each time followed by a 2–3 s pause.
+		int peepCount = Random.Range(2, 5);
+		bool isDozing = false;
+		for(int i = 0 ; i < peepCount ; i++)
+		{
+			// The first peep always finds the cat awake; each later one catches it dozing one time
+			// in three. The loop is switched only when the pose changes, so an unchanged pose
+			// plays on undisturbed.
+			bool willDoze = i > 0 && Random.Range(0, 3) == 0;
+			if( willDoze != isDozing )
+			{
+				isDozing = willDoze;
+				if( isDozing ){
+					animeManager.PlayLoop( CharaAnime.Sleeping );
+				}else{
+					animeManager.PlayLoop( CharaAnime.SleepingOpenEye );
+				}
+			}
+			
 			//覗く
 			m_CoffinLib.Play("CoffinLid_peep");
 			while(m_CoffinLib.IsPlaying("CoffinLid_peep"))
